When a die carries the same face more than once, rotating it to that face always picks the last copy, even if the die already shows an earlier one. Let callers ask for the copy already showing to be kept, avoiding a needless turn. Existing calls must behave as before.

RotateToDiceFace walks every face of the die, compares each by reference with the requested one, and overwrites newRolledDiceFaceIndex on every match. The last copy therefore always wins, and the face the die currently rests on plays no part in the choice. With repeated faces, a die that already shows an earlier copy of the right face is still given a different index, so it probably makes a visible turn that ends on an identical face.

I want this as an optional argument that is false by default, because callers that pass three arguments may rely on the last copy being picked, and they should keep that result. Accepting an index from the caller would also solve it, but it would push the search for the right copy onto every caller, while the loop already visits the matching indexes and rolledDiceFaceIndex is a field of this class. Stopping at the first match is no answer either, since it only swaps one arbitrary copy for another.

Take faces [A, B, A] with rolledDiceFaceIndex at 0 and A requested. The present loop sets 0 and then 2, so it ends on 2. With the option on, the match at 0 is also the current index, so the loop stops and keeps 0. If the die rests on B at index 1, no match is the current face, and the result is 2 with or without the option. A face that is not on the die still leaves the starting value of 0.

Doing the comparison inside the loop, after a match, means the current index is never used to read the array. If the die has been swapped and the old index lies beyond the new faces, it simply never equals i. The summary has to say that the last match wins only by default. A test should pin down the repeated face with the option off and on, the die resting on another face, and the missing face.

@@ -652,11 +652,14 @@
         }
 
         /// <summary>
-        /// Finds the given face by reference. If it appears more than once, the last match wins,
-        /// and if it is not found the index is 0. Example: faces [A, B, A] with A gives index 2,
-        /// and a face not in the array gives 0.
-        /// </summary>
-        public void RotateToDiceFace(DiceFace diceFace, float diceRotationAnimationDuration, AnimationCurve diceRotationAnimationCurve)
+        /// Finds the given face by reference. If it appears more than once, the last match wins by
+        /// default, and if it is not found the index is 0. Example: faces [A, B, A] with A gives
+        /// index 2, and a face not in the array gives 0.
+        /// With keepCurrentFace true, a match at the current rolledDiceFaceIndex wins over any other
+        /// copy. In the same example, a die resting on index 0 stays on 0, and a die resting on
+        /// index 1 still goes to 2.
+        /// </summary>
+        public void RotateToDiceFace(DiceFace diceFace, float diceRotationAnimationDuration, AnimationCurve diceRotationAnimationCurve, bool keepCurrentFace = false)
         {
             int newRolledDiceFaceIndex = 0;
             for (int i = 0; i < dice.GetDiceFaces(false).Length; i++)
@@ -664,6 +667,12 @@
                 if (diceFace == dice.GetDiceFaces(false)[i])
                 {
                     newRolledDiceFaceIndex = i;
+
+                    // The die already rests on this copy, so later copies are not considered.
+                    if (keepCurrentFace && i == rolledDiceFaceIndex)
+                    {
+                        break;
+                    }
                 }
             }
 
